Using one Validator for more than one validation gives wrong results. The second Validate call returns its own entries plus everything earlier calls found, including what was found before a Runtime error was thrown. Checking the same report twice therefore doubles its messages, and a clean report can appear to carry another report's errors.

ValidationEntries should describe only the most recent validation that completed. Validating an item should also leave the shared component stack as it was, even when the item is not a report component. First-time results, their order and the exceptions thrown for Error entries must stay the same.

The fault is one of lifetime. The working list, _entries, is a readonly field created with the Validator, and every pass appends to it. Validate ends by sizing a new array from _entries.Count and copying everything across. Nothing in that method empties the list before the passes start, so the second call begins where the first one stopped.

The published array hides this at first glance. The comment on _validationEntries says it is replaced by a fresh copy at the end of each completed Validate, and that is true: the array is new each time. It is the source of the copy that is old. A reader sees a new array and assumes new contents, while the array really holds the history of the instance.

A small case shows it. Say a design-time validator is given report A, which yields two entries, and then report B, which yields one. After the first call the array has length 2. After the second, _entries.Count is 3, so the array has length 3 and its first two entries belong to A. With a list per call, the second array has length 1 and holds only B's entry. Validating A twice gives 2 and then 4 today, and should give 2 and 2.

The Runtime case is worse because it mixes in a failure. Suppose a report produces one Information entry and then one Error entry. CheckForErrors throws the Error's Exception, the copy at the end of Validate is never reached, and both entries stay in _entries. If the caller handles the exception and passes a clean report to the same validator, that run finds nothing and completes, yet publishes an array of length 2 that contains the rejected report's Error. The clean report should publish an array of length 0.

That second run does not throw, which makes the mistake quiet. ValidateItem records _entries.Count before each item and CheckForErrors starts from that index, so old errors are skipped when deciding whether to throw. The call succeeds, and only a consumer that reads the entries afterwards sees an Error that has nothing to do with the report in hand.

The smallest remedy is to clear the field at the top of Validate. It would correct both examples, and I considered it seriously. I prefer to let the list belong to the call, because then the lifetime is right by construction. An exception from any pass simply abandons the list, and no later method can read or append to leftovers. It also stops the validator from holding on to entries in a second place; overlap entries are built with the report item itself, so the old list probably keeps earlier reports reachable as well.

The price is that each helper that records entries, or calls one that does, takes the list as an argument. That covers the component walk, the overlap walk, the two table methods, ValidateItem and CheckForErrors. All of them are private, so no signature outside the class moves. The recursion has to hand over the same list at every level, and the compiler enforces that once the field is gone, since any forgotten use of _entries fails to build.

I keep ArrayList rather than moving to a typed list. AddRange currently accepts whatever item.Validate returns, and I do not know from this code that the result is a generic sequence of ValidationEntry. Changing the list type could force a change on every component that implements IValidateable, which has nothing to do with this fault. The type test in CheckForErrors stays for the same reason.

The other state that outlives a call is the context, and ValidateItem handles its ComponentStack unevenly. It pushes the item only when it is an IReportComponent, but the finally block pops in every case. For a validateable item that is not a component, Pop removes something the method never put there, or finds the stack empty, which probably throws. Because this happens in a finally block, such a failure would also replace any exception that item.Validate had raised.

In ProcessComponents every element is already enumerated as an IReportComponent, so the uneven pop can only matter for an item that arrives another way, and I treat it as latent rather than as something users meet daily. It still belongs here, since the aim is that validating something leaves no trace behind. Converting the item once and using that single result to decide both the push and the pop keeps the two in step. With a component, the stack goes up by one and back down as before; with a non-component, it is left alone.

Some behaviour has to stay exactly as it is. The report is validated first, then its descendants, then overlap, so entry order within a run does not change. An Error in Runtime mode still throws the first matching entry's Exception as soon as the item that produced it has been validated. A null report still raises ArgumentNullException with the same parameter name; I only move that check to the front so that the run's list is created after the argument is known to be good.

A run that throws still leaves ValidationEntries with its previous contents. One could argue for emptying it, but the comments at the field and in Validate both state that only a completed run replaces the array, and a caller may rely on that. I leave the rule alone. The file's opening comment does need rewording, because it says entries gather in _entries, and the count in the fields region drops from 3 to 2.

One thing still has to be checked outside this class: whether ValidationContext gathers anything else during a run, such as names already seen. If it does, reusing a validator could still carry that over, and the remedy would belong in the context. A caller that deliberately validates several reports and expects a combined array would also notice the difference, though the comment on the field speaks against that reading.

Tests should pin down the reuse cases. Validate a report with two overlapping items twice on one design-time validator and expect one overlap entry each time. Validate a faulty report and then a clean one in Runtime mode, expecting the first call to throw and the second to publish an empty array. Check that the array from an earlier successful run survives a later one that throws. Finally, confirm that the component stack has the same depth before and after a run, including one in which an item's Validate throws.

@@ -1,9 +1,10 @@
 /*
  * Validates a report by walking its component tree twice. The first pass asks every IValidateable
  * component for entries, passing one shared ValidationContext. The second pass compares report
- * items that share a container for overlap. Entries gather in _entries and are copied into
- * ValidationEntries only at the end of Validate. In Runtime mode, an Error entry makes validation
- * throw that entry's Exception at once, so later items are not validated.
+ * items that share a container for overlap. Each call to Validate gathers its entries in a list of
+ * its own and copies them into ValidationEntries only at the end, so one validator can be used for
+ * several reports in turn. In Runtime mode, an Error entry makes validation throw that entry's
+ * Exception at once, so later items are not validated.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -19,7 +20,7 @@
 	/// </summary>
 	public sealed class Validator
 	{
-		#region Fields (3)
+		#region Fields (2)
 
 		private readonly ValidationContext _context;
 		/// <summary>
@@ -27,7 +28,6 @@
 		/// Validate that completes.
 		/// </summary>
 		private ValidationEntry[] _validationEntries = new ValidationEntry[0];
-		private readonly System.Collections.ArrayList _entries = new System.Collections.ArrayList();
 		#endregion Fields
 
 		#region Constructors (1)
@@ -80,33 +80,37 @@
 
 		/// <summary>
 		/// Validates the report.
+		/// Every call starts with no entries, whatever earlier calls found or threw.
 		/// </summary>
 		public void Validate(Report report)
 		{
-			if (report != null)
-			{
-				// The report itself is validated before its descendants, so its entries come first
-				// in the list.
-				ValidateItem(report as IValidateable);
-				ProcessComponents(report);
-				ProcessComponentsOverlapping(report);
-			}
-			else
+			if (report == null)
 			{
 				throw new ArgumentNullException("report");
 			}
+
+			// Belongs to this call alone. When a Runtime error is thrown, the entries found so far
+			// are dropped with it and cannot reach a later validation.
+			var entries = new System.Collections.ArrayList();
+
+			// The report itself is validated before its descendants, so its entries come first
+			// in the list.
+			ValidateItem(report as IValidateable, entries);
+			ProcessComponents(report, entries);
+			ProcessComponentsOverlapping(report, entries);
 
 			// The copy is made only after all passes; if a Runtime error is thrown, this array
 			// keeps its previous contents.
-			_validationEntries = new ValidationEntry[_entries.Count];
-			_entries.CopyTo(_validationEntries, 0);
+			_validationEntries = new ValidationEntry[entries.Count];
+			entries.CopyTo(_validationEntries, 0);
 		}
 
 		/// <summary>
 		/// Determines whether the report item overlapps another report items.
 		/// </summary>
 		/// <param name="container"></param>
-		private void ProcessComponentsOverlapping(IReportComponentContainer container)
+		/// <param name="entries">The entries of the running validation.</param>
+		private void ProcessComponentsOverlapping(IReportComponentContainer container, System.Collections.ArrayList entries)
 		{
 			if (container == null) return;
 			// Only this container's own report items go into the list; nested containers are
@@ -123,7 +127,7 @@
 					// descended into.
 					if (reportItem is Table)
 					{
-						ProcessTable(reportItem as Table);
+						ProcessTable(reportItem as Table, entries);
 						continue;
 					}
 					if (reportItem is CustomReportItem)
@@ -133,7 +137,7 @@
 				}
 				if (component is IReportComponentContainer subContainer)
 				{
-					ProcessComponentsOverlapping(subContainer);
+					ProcessComponentsOverlapping(subContainer, entries);
 				}
 			}
 
@@ -158,30 +162,30 @@
 						var informationMessage = string.Format(Rdl.AssemblyResources.Resources.ReportItemOverlapping,
 							topItem.GetReportItemTypeName(), topItem.Name, otherItem.GetReportItemTypeName(), otherItem.Name);
 						// Overlap is only Information, so it never triggers CheckForErrors.
-						_entries.Add(new ValidationEntry(Severity.Information, informationMessage, topItem));
+						entries.Add(new ValidationEntry(Severity.Information, informationMessage, topItem));
 					}
 				}
 			}
 		}
 
-		private void ProcessTable(Table table)
-		{
-			ProcessTableSection(table.Header);
+		private void ProcessTable(Table table, System.Collections.ArrayList entries)
+		{
+			ProcessTableSection(table.Header, entries);
 
 			if (table.TableGroups != null)
 			{
 				foreach (TableGroup group in table.TableGroups)
 				{
-					ProcessTableSection(group.Header);
-					ProcessTableSection(group.Footer);
-				}
-			}
-
-			ProcessTableSection(table.Details);
-			ProcessTableSection(table.Footer);
-		}
-
-		private void ProcessTableSection(IReportComponentContainer sectionContainer)
+					ProcessTableSection(group.Header, entries);
+					ProcessTableSection(group.Footer, entries);
+				}
+			}
+
+			ProcessTableSection(table.Details, entries);
+			ProcessTableSection(table.Footer, entries);
+		}
+
+		private void ProcessTableSection(IReportComponentContainer sectionContainer, System.Collections.ArrayList entries)
 		{
 			if (sectionContainer == null) return;
 			
@@ -191,63 +195,69 @@
 			{
 				if (sectionReportItem is Table table)
 				{
-					ProcessTable(table);
+					ProcessTable(table, entries);
 					continue;
 				}
 				if (sectionReportItem is IReportComponentContainer subContainer)
 				{
-					ProcessComponentsOverlapping(subContainer);
-				}
-			}
-		}
-
-		private void ProcessComponents(IReportComponentContainer container)
+					ProcessComponentsOverlapping(subContainer, entries);
+				}
+			}
+		}
+
+		private void ProcessComponents(IReportComponentContainer container, System.Collections.ArrayList entries)
 		{
 			foreach (IReportComponent component in container.Components)
 			{
-				ValidateItem(component as IValidateable);
+				ValidateItem(component as IValidateable, entries);
 
 				if (component is IReportComponentContainer subContainer)
 				{
-					ProcessComponents(subContainer);
-				}
-			}
-		}
-
-		private void ValidateItem(IValidateable item)
-		{
+					ProcessComponents(subContainer, entries);
+				}
+			}
+		}
+
+		private void ValidateItem(IValidateable item, System.Collections.ArrayList entries)
+		{
+			if (item == null) return;
+
 			// Marks where this item's entries start, so CheckForErrors looks only at the new ones.
-			int index = _entries.Count;
-			if (item != null)
-			{
-				if (item is IReportComponent)
-				{
-					_context.ComponentStack.Push((IReportComponent)item);
-				}
-
-				try
-				{
-					_entries.AddRange(item.Validate(_context));
-				}
-				finally
-				{
-					// Sits in finally so the component pushed above is removed even when Validate
-					// throws.
+			int index = entries.Count;
+
+			// The context outlives this call, so the stack must be left as it was found: only an
+			// item that is a component is pushed, and only then is anything popped.
+			var component = item as IReportComponent;
+			if (component != null)
+			{
+				_context.ComponentStack.Push(component);
+			}
+
+			try
+			{
+				entries.AddRange(item.Validate(_context));
+			}
+			finally
+			{
+				// Sits in finally so the component pushed above is removed even when Validate
+				// throws.
+				if (component != null)
+				{
 					_context.ComponentStack.Pop();
 				}
-
-				if (_context.Mode == ValidationMode.Runtime && _entries.Count > index)
-				{
-					this.CheckForErrors(index);
-				}
-			}
-		}
-
-		private void CheckForErrors(int position)
+			}
+
+			if (_context.Mode == ValidationMode.Runtime && entries.Count > index)
+			{
+				this.CheckForErrors(entries, index);
+			}
+		}
+
+		private void CheckForErrors(System.Collections.ArrayList entries, int position)
 		{
 			// Throws the Exception of the first Error entry found among the new entries.
-			for (var i = position; i < _entries.Count; i++)
-				if (_entries[i] is ValidationEntry entry && entry.Severity == Severity.Error)
+			for (var i = position; i < entries.Count; i++)
+				if (entries[i] is ValidationEntry entry && entry.Severity == Severity.Error)
 					throw (entry.Exception);
 		}
 
